Loading every plugin at an extension point is only possible in add-in order, while only the single-result loader lets the caller choose the order by id. Callers that apply several plugins in sequence, such as a chain of rate limiters, need them in a priority order they define. They should be able to load all extensions lazily, ordered by a caller-supplied list of ids.

There are two kinds of loader today. LoadOrderedExtension<T> takes a list of ids and walks nodes from GetOrderedExtensions, which keeps only nodes with an id and sorts them by their position in that list. It stops at the first node that constructs. LoadExtensions<T> is an iterator that instantiates every node from GetExtensions in add-in order and yields each one that constructs. Nothing combines the two. The ordering helper already exists, but only the single-result path uses it. A caller that wants every extension in a chosen order has to re-sort the results itself, after the fact and without ids, because the instances do not carry them. Since LoadExtensions is used to collect rate limiters that are probably applied in sequence, that order can matter.

I want a public LoadOrderedExtensions<T>(path, params orderedIds) that behaves exactly like LoadExtensions except for where its nodes come from. I don't want to copy the instantiate, log, reset and yield loop a second time, so I am moving that loop into a private iterator that takes the node sequence. Both public methods feed it: one with GetExtensions(path), the other with GetOrderedExtensions(path, orderedIds). One alternative is to add an ordered flag to LoadExtensions, but that would change the signature other code relies on. Another is to turn LoadExtensions into a plain method that returns the helper's sequence, but that would make its path checks run eagerly. Today they run only when enumeration starts, and the comment says so. So both public methods stay iterators. They run their checks first and then yield each item from the helper, which keeps the checks deferred and the instantiation lazy.

The new loader inherits the helper's rules. Nodes without an id are skipped even when orderedIds is empty. Ids not in the list sort last and keep their add-in order. A node that throws is logged and skipped, and provider is reset so an earlier instance is not yielded twice. For example, with orderedIds {"b","a"} and nodes a, b, c plus an unnamed node d, LoadExtensions still yields a, b, c, d. LoadOrderedExtensions yields b, a, c, and d is not instantiated at all. If b's constructor throws, the ordered loader logs a warning and yields a, c. An explicit null for orderedIds would make Array.IndexOf throw during enumeration, the same as the single ordered loader, and I am leaving that alone.

The header comment describes a single lazy multi-result loader, so I am updating it to cover both. The comment about re-enumeration creating fresh instances moves into the helper and stays true. The call in BaseFileDownloader keeps compiling and gets the same sequence as before.

A test should pin down four things. Ordered loading follows the id list, with unlisted ids last. Nodes without an id are excluded. A failing node is skipped without stopping the others. Calling LoadOrderedExtensions with a null path throws only when the sequence is enumerated.

@@ -3,8 +3,8 @@
  * Activator. The single-result loaders walk the nodes in turn, log and skip any that throw, and
  * stop at the first that constructs. If none constructs, they fall back to an optional default
  * type, and a failure there is rethrown. The ordered variant first keeps only nodes with an id and
- * sorts them by where that id sits in a caller-supplied list. The multi-result loader is lazy, so
- * nodes are only instantiated as its sequence is enumerated.
+ * sorts them by where that id sits in a caller-supplied list. The multi-result loaders, plain and
+ * ordered, are lazy, so nodes are only instantiated as their sequences are enumerated.
  */
 namespace TorroRen.Addins
 {
@@ -180,8 +180,27 @@
             if (path == null) throw new ArgumentNullException("path cannot be null");
             if (path == string.Empty) throw new ArgumentException("path cannot be empty");
 
-            IEnumerable<TypeExtensionNode> extensions = GetExtensions(path);
-
+            foreach (T provider in CreateExtensions<T>(GetExtensions(path)))
+            {
+                yield return provider;
+            }
+        }
+
+        public static IEnumerable<T> LoadOrderedExtensions<T>(string path, params string[] orderedIds)
+        {
+            // Like LoadExtensions, but only nodes with an id are loaded, in the order given by
+            // orderedIds. The argument checks also wait until enumeration starts.
+            if (path == null) throw new ArgumentNullException("path cannot be null");
+            if (path == string.Empty) throw new ArgumentException("path cannot be empty");
+
+            foreach (T provider in CreateExtensions<T>(GetOrderedExtensions(path, orderedIds)))
+            {
+                yield return provider;
+            }
+        }
+
+        private static IEnumerable<T> CreateExtensions<T>(IEnumerable<TypeExtensionNode> extensions)
+        {
             T provider = default(T);
 
             foreach(TypeExtensionNode extension in extensions)
